The dough screen's builder spells out the same off-screen placement for every tool. Flour, sugar and eggs start at -10 and milk and the mixer at 10, each as a bare literal, so moving the tools' waiting spot means finding and changing five numbers. The "add an Animator and switch it off" idiom is also written out three times, for the mixture, the egg and the mixer.

I'd like the waiting distance stated once and each tool to say only which side it enters from. The disabled-animator setup should be written once too. The built scene must stay exactly the same.

Today `Build` creates each of the five tools with `Visual(name, null, x, y, w, h).gameObject`. The x is either -10f or 10f. Nothing in these lines says what that number means. The class comment explains that the tools wait off screen until the script slides them in, so 10 is plainly the waiting distance, but it is repeated as a literal in five places. Only its sign carries information: which side the tool enters from.

If someone widens the camera or changes the slide-in distance, all five literals have to be found and changed by hand. Missing one would leave a tool peeking onto the screen. That is the real weakness here.

The second repetition is `AddComponent<Animator>().enabled = false`. It appears for the mixture's game object, for the egg and for the mixer. Each time it means the same thing: the clip must not play until the scene script turns the animator on. It is a single idea, so it should be written once, with a comment saying why the animator starts switched off.

I plan two small private static helpers and a few named constants inside `DoughMaking`.
- `OffScreenX` holds the 10f.
- `Left` and `Right` are -1f and 1f.
- `OffScreenTool(name, side, y, width, height)` returns `Visual(name, null, side * OffScreenX, y, width, height).gameObject`.
- `IdleAnimator(target)` adds the animator and disables it.

I considered a bool parameter for the side instead. A call such as `OffScreenTool("MilkJarF", true, ...)` reads poorly, though, while `Right` reads like the intent. A signed multiplier also keeps the arithmetic trivially identical to the current literals.

I also considered a data table of tool specs looped over, like the loop already used for the bowl layers. The tools differ too much for that. Each gets different children, sounds and particles, and all need their own local variable afterwards for `arrayOfTools`. A table would hide that structure rather than simplify it. A per-call helper keeps every tool's setup where it is now.

The values must come out identical. For the flour pack, the current call passes x = -10f. The new call passes `Left` (-1f) times `OffScreenX` (10f), which is -10f. The y, width and height of -1.5f, 1.2f and 1.6f pass through unchanged. For the milk jar, x goes from 10f to 1f × 10f = 10f, with -1.2f, 1f and 1.5f untouched. The same holds for the sugar bottle and egg container on the left and the mixer on the right. The parent stays null in every case, so the tools stay at the scene root.

Order of side effects matters in a builder like this, because `GameObject.Find("Hit")` and child indices depend on creation order. The helpers only wrap the same calls in the same sequence. Each tool is still created before its children, and the animator is still added right after the object that needs it. `scene.arrayOfTools` is built from the same locals in the same order, and the scene script probably relies on the tools' first children being at fixed indices. None of that moves.

The mixture keeps its transparent colour, set before its animator is added, exactly as now. Nothing outside the class changes. `Build` keeps its name and signature, so the scene table entry pointing at `DoughMaking.Build` for index 9 still works. The new members are private to the static class.

The helper names must not clash with anything pulled in through `using static Example.Build`. `Tool` seemed too generic for that, so I chose `OffScreenTool` and `IdleAnimator`; whether they clash still has to be checked against that class, though a clash is unlikely.

A test of this builder would build scene 9 and assert positions and components. Flour pack, sugar bottle and egg container should start at x = -10. Milk jar and mixer should start at x = 10. The mixture, egg and mixer should each carry exactly one Animator with `enabled` false.

@@ -9,6 +9,23 @@
 	// tools wait off screen until the script slides them in.
 	static class DoughMaking
 	{
+		// How far from the centre the tools wait before the script slides them in.
+		const float OffScreenX = 10f;
+		const float Left = -1f;
+		const float Right = 1f;
+
+		// A tool waiting off screen on the given side, at its resting height and size.
+		static GameObject OffScreenTool(string name, float side, float y, float width, float height)
+		{
+			return Visual(name, null, side * OffScreenX, y, width, height).gameObject;
+		}
+
+		// An animator that stays off until the script plays its clip.
+		static void IdleAnimator(GameObject target)
+		{
+			target.AddComponent<Animator>().enabled = false;
+		}
+
 		public static void Build()
 		{
 			Common();
@@ -25,31 +42,31 @@
 			Visual("milkSplash", bowl, 0f, 0.5f, 2f, 0.6f).enabled = false;
 			SpriteRenderer mixture = Visual("mixtureBowl1", bowl, 0f, 0f, 2.6f, 1.2f);
 			mixture.color = new Color(1f, 1f, 1f, 0f);
-			mixture.gameObject.AddComponent<Animator>().enabled = false;
+			IdleAnimator(mixture.gameObject);
 
 			// The spoon's first child, its load of flour, is what must reach the bowl.
-			GameObject flourPack = Visual("flourPack", null, -10f, -1.5f, 1.2f, 1.6f).gameObject;
+			GameObject flourPack = OffScreenTool("flourPack", Left, -1.5f, 1.2f, 1.6f);
 			Transform spoon = Visual("spoon", flourPack.transform, 0.4f, 0.9f, 1f, 0.3f).transform;
 			Inactive(Visual("flour", spoon, 0.4f, 0f, 0.3f, 0.2f).gameObject);
 
 			// The sugar's first child, at the bottle's mouth, is what must reach the bowl.
-			GameObject sugar = Visual("SugarBottle", null, -10f, -1.3f, 0.8f, 1.4f).gameObject;
+			GameObject sugar = OffScreenTool("SugarBottle", Left, -1.3f, 0.8f, 1.4f);
 			Particles("SugerPS", sugar.transform, 0f, 0.7f);
 			Sound("SugerSound", sugar.transform, "sugar");
 
-			GameObject milk = Visual("MilkJarF", null, 10f, -1.2f, 1f, 1.5f).gameObject;
+			GameObject milk = OffScreenTool("MilkJarF", Right, -1.2f, 1f, 1.5f);
 			Inactive(Visual("milk2", milk.transform, -0.4f, 0.5f, 0.3f, 0.6f).gameObject);
 			Sound("WaterSound", milk.transform, "pouring");
 			Particles("MilkPS", milk.transform, -0.5f, 0.6f);
 
-			GameObject eggs = Visual("EggContainer", null, -10f, -1.8f, 1.4f, 0.8f).gameObject;
+			GameObject eggs = OffScreenTool("EggContainer", Left, -1.8f, 1.4f, 0.8f);
 			GameObject egg = Visual("egg", eggs.transform, 0f, 0.3f, 0.4f, 0.5f).gameObject;
-			egg.AddComponent<Animator>().enabled = false;
+			IdleAnimator(egg);
 			Sound("EggSound", egg.transform, "eggCrack");
 
 			// The mixer's first child is the whisk shown while mixing; its tip is PointToMix.
-			GameObject mixer = Visual("MixtureTool", null, 10f, 0.5f, 0.8f, 2f).gameObject;
-			mixer.AddComponent<Animator>().enabled = false;
+			GameObject mixer = OffScreenTool("MixtureTool", Right, 0.5f, 0.8f, 2f);
+			IdleAnimator(mixer);
 			Inactive(Visual("mixing", mixer.transform, 0f, 0f, 0.8f, 2f).gameObject);
 			Obj("PointToMix", mixer.transform, 0f, -1f);
 			Inactive(Sound("eggBeatingSound", mixer.transform, "eggBeating").gameObject);
